When something goes wrong inside the test harness, the tests tell us late and tell us little. A click whose button is missing, or whose handler throws, fails quietly on the Windows Forms thread. The test then sits out the full wait and reports only a timeout. A server stand-in that exits at startup, for example because of a bad option, also costs the whole wait and leaves no trace of its exit code or error output. The harness should fail at once and give the real cause. A failure left behind by a posted action should fail the test that caused it.

The harness runs every window on one Windows Forms thread. `Ui.Post` hands an action to that thread through `BeginInvoke` and returns without waiting, because the action may open a modal dialog. `Ui.Click` relies on `Post`, and it looks up its button inside the posted action by chaining `.First()`. When that lookup finds nothing, or when the add-in's click handler throws, the exception is raised on the UI thread, not on the test thread. Nothing in the harness subscribes to `Application.ThreadException`, so the framework's default handling takes over. That probably means a modal error dialog, with the loop kept alive behind it. The test thread keeps polling in `WaitUntil` and never hears of the failure.

Take a test that answers a message box with `Ui.AnswerMessageBox("Ok")` when the button actually reads "OK". Today `Click` posts the action, and on the UI thread `First()` throws "Sequence contains no elements". `WaitClosed(box)` then polls for 30000 ms and throws "Timed out waiting for <name> to close; open: …". The message names the symptom, not the cause, and the test loses half a minute. I want the same call to fail immediately with "No button 'Ok' in MessageBoxForm '…'; its buttons: …", listing what the form does contain.

The fix has two halves. First, the lookup that `Click` can do synchronously should run synchronously. I resolve the button through `Invoke`, which runs the lookup on the UI thread and probably rethrows any exception on the calling thread. Only then do I post the bare `PerformClick`. The click stays asynchronous, so modal dialogs opened by the handler still work. The "which button?" question is now answered on the test thread. `Find<T>` and `Type` already run through `Invoke`, but they too end in `First()` and surface as "Sequence contains no elements". A small private `Lookup` gives them a message that names the control and the form. A `Describe` helper formats a form the same way the timeout message already does, as type name plus quoted title.

The second half covers failures that only the posted action can reveal, such as a handler that throws. I subscribe to `Application.ThreadException` inside the UI thread before it creates its control. With a handler attached, the default error dialog no longer appears. The handler records the exception in a locked list. A new public `Ui.ThrowFailures` drains that list and throws on the caller's thread. A single failure is wrapped in an `InvalidOperationException` whose message carries the original message and whose inner exception is the original. Several failures become an `AggregateException`. The wrapper matters because the original stack trace points into the UI thread, and the wrapper's stack shows where the test noticed it.

The static constructor's comment warns that the thread must not touch `Ui`'s statics while the constructor runs. Attaching a lambda does not touch them. Its body calls `Record`, which reads `failures`, but that body can only run when a posted action fails. Posting needs `marshal`, which is assigned after `ready.WaitOne()`. The `failures` field also has an initializer, so it is set before the constructor body starts the thread. I extend the comment so the reasoning stays written down.

Where should failures be reported? `WaitUntil` is where every test ends up waiting for the effect of a posted action, so it checks on each turn of its loop, before the timeout test. A failed action will never bring the condition about, so reporting it there turns a 30-second timeout into an immediate failure with the cause. I do not check before the first evaluation. A condition that already holds lets the test proceed, and any recorded failure is still caught at the end of the test.

The end of the test is the second place. `TestBase.Dispose` closes all open forms through `Ui.Invoke`. That invoke is queued behind everything the test posted, so posted actions have normally run by the time it returns. Calling `Ui.ThrowFailures()` afterwards makes xUnit fail the test that left a failure behind. The failure does not leak into the next test's first wait, where it would be blamed on the wrong test. I put the call after the server is disposed and the forms are closed, so cleanup still happens. `AttachTests` overrides `Dispose` and calls `base.Dispose()`, so it gets the check too. This sharpens the tests. A test whose click handler throws an unhandled exception could pass today, with the error dialog closed quietly in `Dispose`. Now it fails, and that is the point.

I considered calling `Application.SetUnhandledExceptionMode(ThrowException)` instead. An exception escaping the message loop would then end `Application.Run` and kill the one UI thread every test shares. It also has ordering rules about windows already existing. A recording handler keeps the loop alive and puts the report where the test can see it.

The server stand-in has the same problem from the other side. The constructor waits with `Ui.WaitUntil(() => Events.Count > 0, "the server to start")`. If `Server.exe` exits at once, because of an unknown option, a missing build or a port error, no line ever arrives. The test waits 30000 ms and learns only "Timed out waiting for the server to start". Standard error is not redirected, so whatever the server complained about is lost. Also, `Url` reads `Events[0]` outside the lock and assumes it contains "http". If the first line were anything else, `IndexOf` would return -1 and `Substring(-1)` would throw `ArgumentOutOfRangeException`.

For the server I redirect standard error into a private list and write a dedicated wait. It looks for the first output line that contains "http". If the process has exited, it calls `WaitForExit()` so the async readers probably flush their last lines. It looks once more for the URL line. If there is still none, it throws with the exit code and all captured output. On timeout it still throws a `TimeoutException`, now with the captured output attached. In both failure cases it kills and disposes the process first. The constructor throws, so no caller can hold the object to dispose it.

I stop routing this wait through `Ui.WaitUntil` on purpose. Running the poll on the UI thread was never needed. Once `WaitUntil` reports UI failures, a server start could otherwise be blamed for a click from earlier in the test.

For a normal start the result is unchanged. If the server prints "Listening on http://127.0.0.1:51234/" first, the old code took `Events[0]` and the new code finds the same line, so `Url` is "http://127.0.0.1:51234" either way. `Events` stays public and keeps collecting every stdout line in order, so callers that search it for "channel c1" see the same contents. A server started with a bad option used to cost 30 seconds and yield a bare timeout. It now fails at once with "The server stand-in exited with code N before listening: …" followed by its own messages.

Other details. `Click` now finds its button when it is called rather than when the posted action runs. Callers always wait for the form first, so the button exists by then. The name search still comes before the text search, in the same order as before. The `Invoke` lambdas with statement bodies return values, so they bind to `Invoke<T>`. `Type` keeps its expression shape, so its overload choice is unchanged. Output is joined under both locks, taken always in the same order, to avoid deadlocks.

A test should pin two behaviours down. `Ui.Click` on a form without the named button should throw at once, with the button's name in the message. A posted action that throws should make the next `Ui.WaitUntil` throw an exception whose inner exception is the original, well before the timeout.

@@ -20,13 +20,23 @@
     {
         private static Control marshal;
 
+        /// <summary>
+        /// Exceptions thrown by actions on the Windows Forms thread that nobody waited for, such as
+        /// a click handler started by Post; the next wait, or the end of the test, reports them.
+        /// </summary>
+        private static readonly List<Exception> failures = new List<Exception>();
+
         static Ui()
         {
             // The thread must not touch this class's statics while its static constructor runs.
+            // The exception handler only runs once a posted action fails, which needs marshal set.
             var ready = new ManualResetEvent(false);
             Control control = null;
             var thread = new Thread(() =>
             {
+                // Without a handler, a failing posted action opens a modal error dialog and the test
+                // times out behind it instead of failing with the exception.
+                Application.ThreadException += (s, e) => Record(e.Exception);
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -48,11 +58,42 @@
         /// </summary>
         public static void Post(Action a) => marshal.BeginInvoke(a);
 
+        private static void Record(Exception exception)
+        {
+            lock (failures)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Fails with whatever posted actions have thrown since the last check, and forgets them.
+        /// </summary>
+        public static void ThrowFailures()
+        {
+            Exception[] thrown;
+            lock (failures)
+            {
+                thrown = failures.ToArray();
+                failures.Clear();
+            }
+            if (thrown.Length == 1)
+            {
+                throw new InvalidOperationException("An action on the Windows Forms thread failed: " + thrown[0].Message, thrown[0]);
+            }
+            if (thrown.Length > 1)
+            {
+                throw new AggregateException("Actions on the Windows Forms thread failed", thrown);
+            }
+        }
+
         public static void WaitUntil(Func<bool> condition, string what, int timeoutMs = 30000)
         {
             var watch = Stopwatch.StartNew();
             while (!Invoke(condition))
             {
+                // A posted action that failed will not bring the condition about; report it now.
+                ThrowFailures();
                 if (watch.ElapsedMilliseconds > timeoutMs)
                 {
                     throw new TimeoutException("Timed out waiting for " + what + "; open: " + string.Join(", ", OpenForms().Select(f => f.GetType().Name + " '" + f.Text + "'")));
@@ -78,14 +119,41 @@
             return found;
         }
 
-        public static T Find<T>(Form form, string name) where T : Control => Invoke(() => (T)form.Controls.Find(name, true).First());
-
+        public static T Find<T>(Form form, string name) where T : Control => Invoke(() => (T)Lookup(form, name));
+
+        /// <summary>
+        /// Finds the button by name or text now, so a missing one fails here, and clicks it without waiting.
+        /// </summary>
         public static void Click(Form form, string nameOrText)
         {
-            Post(() => form.Controls.Find(nameOrText, true).OfType<Button>().Concat(AllControls(form).OfType<Button>().Where(b => b.Text.Trim() == nameOrText)).First().PerformClick());
-        }
-
-        public static void Type(Form form, string name, string text) => Invoke(() => form.Controls.Find(name, true).First().Text = text);
+            Button button = Invoke(() =>
+            {
+                Button found = form.Controls.Find(nameOrText, true).OfType<Button>().Concat(AllControls(form).OfType<Button>().Where(b => b.Text.Trim() == nameOrText)).FirstOrDefault();
+                if (found == null)
+                {
+                    throw new InvalidOperationException("No button '" + nameOrText + "' in " + Describe(form) + "; its buttons: " + string.Join(", ", AllControls(form).OfType<Button>().Select(b => b.Name + " '" + b.Text.Trim() + "'")));
+                }
+                return found;
+            });
+            Post(() => button.PerformClick());
+        }
+
+        public static void Type(Form form, string name, string text) => Invoke(() => Lookup(form, name).Text = text);
+
+        /// <summary>
+        /// The named control anywhere in the form; run on the Windows Forms thread.
+        /// </summary>
+        private static Control Lookup(Form form, string name)
+        {
+            Control found = form.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+            {
+                throw new InvalidOperationException("No control '" + name + "' in " + Describe(form));
+            }
+            return found;
+        }
+
+        private static string Describe(Form form) => form.GetType().Name + " '" + form.Text + "'";
 
         /// <summary>
         /// The text of a message box, and answers it with the given button.
@@ -119,6 +187,7 @@
     {
         private readonly Process process;
         public readonly List<string> Events = new List<string>();
+        private readonly List<string> errors = new List<string>();
         public string Url { get; }
 
         public ServerProcess(string arguments = "")
@@ -126,12 +195,57 @@
             process = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Paths.Repo, "stubs", "Server", "bin", "Debug", "net48", "Server.exe") + "\" --port 0 " + arguments)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Events) Events.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            Ui.WaitUntil(() => { lock (Events) return Events.Count > 0; }, "the server to start");
-            Url = Events[0].Substring(Events[0].IndexOf("http")).TrimEnd('/');
+            process.BeginErrorReadLine();
+            string line = WaitForUrl();
+            Url = line.Substring(line.IndexOf("http")).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The first line the server prints with its address; fails at once, with what the server
+        /// printed, if it exits without one.
+        /// </summary>
+        private string WaitForUrl()
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string line;
+                lock (Events) line = Events.FirstOrDefault(l => l.Contains("http"));
+                if (line != null)
+                {
+                    return line;
+                }
+                if (process.HasExited)
+                {
+                    // Lets the last lines of its output arrive before looking again.
+                    process.WaitForExit();
+                    lock (Events) line = Events.FirstOrDefault(l => l.Contains("http"));
+                    if (line != null)
+                    {
+                        return line;
+                    }
+                    int code = process.ExitCode;
+                    Dispose();
+                    throw new InvalidOperationException("The server stand-in exited with code " + code + " before listening: " + Output());
+                }
+                if (watch.ElapsedMilliseconds > 30000)
+                {
+                    Dispose();
+                    throw new TimeoutException("Timed out waiting for the server to start: " + Output());
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        private string Output()
+        {
+            lock (Events) lock (errors) return string.Join(" | ", Events.Concat(errors));
         }
 
         public void Dispose()
@@ -242,6 +356,8 @@
                     form.Close();
                 }
             });
+            // The close was queued behind everything the test posted; an action of it that failed fails the test.
+            Ui.ThrowFailures();
         }
     }
 }
